Recording an event on a device is needlessly repetitive. Every case of the event routing repeats the same seven event details, so the channel number and name, the only parts that differ, are hard to pick out. The storing step also looks up and re-stores a data set it already holds. Make both easier to read and safer to extend, with the same channels, names, order and returned events.

addEvent has seven calls to createDataSet, each wrapped in events.Add and each passing firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName and contents unchanged. Only the channel number and its name vary. The mapping from event type to channel is the whole point of the switch, yet it sits at the front of very long lines. The three firmware parts are all ints, so if someone adds a channel and swaps two of them, the compiler stays silent. createDataSet has a smaller form of the same noise: it checks for the key, reads the tuple back, appends to Item3 and then assigns the same tuple to the same key.

I want the shared arguments written once. A local delegate in addEvent that takes a channel and a name can capture the rest and append the result to events, so each case shrinks to its number and its name. I considered a lookup table from data type to channels, but the summary case also depends on fileName and the history case yields three channels, so a table would need special handling that the switch already expresses plainly. Keeping the switch also leaves the order of the cases and their comments alone.

In createDataSet, TryGetValue gives me the existing tuple or tells me to build one, and only a newly built one needs storing. Tuple is a reference type and Item3 is a List, so appending to it changes what the dictionary holds, and the final assignment does nothing useful. One subtle effect is that, on runtimes where overwriting a key counts as a modification, code enumerating the dictionary while an event goes to an existing channel can fail today and would no longer do so. I doubt anything relies on that failure. The data set is still stored before the DDPEvent is constructed, so if that constructor throws, the dictionary ends up in the same state as now.

Take a HISTORY_EVENT on a device with none of these channels yet. Today it returns three events, stored under 10001 "History", 10002 "User Action" and 10003 "Meter Action". With the delegate, createDataSet still runs once per channel, so the result is the same three separate DDPEvent objects in the same order; building one event and sharing it would break that. A SUMMARY_REPORT_EVENT named "INTERVAL1" gives one event on 10005 both ways, and one named "interval1" matches neither comparison and gives an empty list both ways.

A test should pin down the channel and name for each event type, the empty result for an unmatched summary name, and that the three history events are distinct objects. It should also send two PROGRAM_REPORT_EVENT inputs and check that channel 10000 keeps its first DataTypeInfo2 and holds both events in order, since that is the path where the re-store goes away. The signatures of both methods stay as they are, so callers need no change.

@@ -41,18 +41,18 @@
         /// </summary>
         private DDPEvent createDataSet(int channel_number, string channelName, int firmwareMajor, int firmwareMinor, int firmwareMicro, ENUM_DATA_TYPE dataType, DateTime fileTime, string fileName, byte[] contents)
         {
-            if (!_dataSets.ContainsKey(channel_number))
+            Tuple<DataTypeInfo2, Dictionary<DateTime, DDPDataSample>, List<DDPEvent>> dataSet;
+            if (!_dataSets.TryGetValue(channel_number, out dataSet))
             {
-                _dataSets[channel_number] = Tuple.Create(
+                dataSet = Tuple.Create(
                     new DataTypeInfo2(channel_number, dataType, channelName),
                     new Dictionary<DateTime, DDPDataSample>(),
                     new List<DDPEvent>());
+                _dataSets[channel_number] = dataSet;
             }
 
             var ev = new DDPEvent(firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents);
-            var t = _dataSets[channel_number];
-            t.Item3.Add(ev);
-            _dataSets[channel_number] = t;
+            dataSet.Item3.Add(ev);
             return ev;
         }
 
@@ -198,32 +198,36 @@
 	    {
             var events = new List<DDPEvent>();
 
+            // Each call builds a separate DDPEvent for the given channel.
+            Action<int, string> store = (channel, channelName) => events.Add(
+                createDataSet(channel, channelName, firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+
 		    switch (dataType)
 		    {
                 case ENUM_DATA_TYPE.PROGRAM_REPORT_EVENT:
-                    events.Add(createDataSet(10000, "Program", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                    store(10000, "Program");
 				    break;
                 case ENUM_DATA_TYPE.SUMMARY_REPORT_EVENT:
                     // The file name must equal INTERVAL0 or INTERVAL1 exactly, including case; any
                     // other summary file is skipped and the result is empty.
                     if (String.Compare(fileName, "INTERVAL0") == 0)
                     {
-                        events.Add(createDataSet(10004, "Report1", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                        store(10004, "Report1");
 				    }
                     else if (String.Compare(fileName, "INTERVAL1") == 0)
                     {
-                        events.Add(createDataSet(10005, "Report2", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                        store(10005, "Report2");
 				    }
 				    break;
                 case ENUM_DATA_TYPE.HISTORY_EVENT:
-                    events.Add(createDataSet(10001, "History", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                    store(10001, "History");
                     // One history record is fanned out to three channels, each getting its own
                     // DDPEvent built from the same contents.
-                    events.Add(createDataSet(10002, "User Action", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
-                    events.Add(createDataSet(10003, "Meter Action", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                    store(10002, "User Action");
+                    store(10003, "Meter Action");
 				    break;
                 case ENUM_DATA_TYPE.DIAGNOSTIC_EVENT:
-                    events.Add(createDataSet(10006, "Diagnostic", firmwareMajor, firmwareMinor, firmwareMicro, dataType, fileTime, fileName, contents));
+                    store(10006, "Diagnostic");
 				    break;
 		    }
 
